When a numeric or boolean attribute of a socket or serial device holds a bad value, the import fails with the runtime's bare parse error. It names neither the attribute nor the device, so in a configuration with several connections the user has to hunt for the typo. The failure should state the offending value, the attribute, what was expected, and where in the XML the device element sits. Exception types must stay as they are, with the original error still reachable. Valid input, and the error for an unknown device tag, must behave as today.

The socket and serial branches read an attribute as a string and, when it is present, hand it straight to `Int32.Parse` or `Boolean.Parse`. That covers five values: the socket's `port` and `server`, and the serial device's `port`, `baudrate` and `databits`. The parsing is right; what it says when it fails is the weak point. Both parsers receive only the text, so nothing they throw can name the attribute or the element it came from.

That matters because these values are typed by people into XML. Someone who writes `9600 baud` for a baud rate, or `yes` for `server`, gets a `FormatException` about an input string or a Boolean. Depending on the runtime version the text may or may not quote the value, but it never says which attribute of which device is wrong. `DeviceImporter.load` is called by both `StartupXmlImporterExporter` and `XMLProtocolImporter`, and one bad attribute probably stops the whole import in either case, so the message is likely all the user has to work with.

Naming the attribute alone is not enough. `port` exists on both the socket and the serial device, and a configuration may well contain several of each. The message therefore has to point at one particular element. A line number would be the obvious pointer, but an `XmlElement` loaded into a document carries no line information, and getting it would mean changing how the callers load their XML. What the element does know is its parents and siblings, and from those I can build a path such as `/a[1]/b[2]/socket[1]`, counting same-named sibling elements from 1 as XPath does.

The exception types are the firm constraint. A client test asserts `FormatException` for `<socket port='x'/>`, and `Assert.Throws` checks for the exact type, so a new exception class, or even a subclass of `FormatException`, would break it. I keep `FormatException` for malformed text and `OverflowException` for integers that do not fit, and only give them a better message. The original exception goes in as the inner one, so its text and stack trace remain available.

This also decides how I parse. `Int32.TryParse` would avoid the catch blocks, but it returns false for both malformed and oversized text, so I would have to work out again which of the two exceptions to throw. Calling `Int32.Parse` and catching its two exceptions leaves that decision with the runtime. It also keeps the accepted inputs exactly as they are, including surrounding whitespace and a leading sign, because the same overload runs on the same string.

For booleans, `Boolean.Parse` has a single relevant failure, `FormatException`, so `parseBool` needs one catch. Its other exception is for null, and the existing `!= null` check at each place rules that out for both parsers. I see no reason to widen what is accepted. Allowing `yes` or `1` would be a separate decision about the format, and an explicit "true or false expected" already tells the user what to write.

I leave the attribute reads where they are and replace only the parse calls. Folding the read and the parse into one helper looks tempting, but `XmlTools.getElementAttribute` takes a third argument whose meaning I would then have to carry along, and the helper would need a way to report an absent attribute. Passing the element, the attribute name and the string already read is simpler, and an absent attribute still never reaches an assignment.

Take `<socket port='x'/>` as a document root. At present `Int32.Parse("x")` throws a `FormatException` with the runtime's general wording. With the change it is still a `FormatException`, but its message reads: invalid value "x" for attribute "port" at /socket[1]: whole number expected. The inner exception is the one the runtime raised.

Take `<serial baudrate='3000000000'/>` as the second case. The text is a perfectly good number but lies above 2147483647, so today it gives an `OverflowException` that does not mention `baudrate`. Afterwards it remains an `OverflowException`, names `baudrate` at `/serial[1]`, and says that a whole number from -2147483648 to 2147483647 is expected. Stating the range is worthwhile here, because "whole number expected" would be baffling next to a value that is one. A value of `9600` parses to 9600 before and after.

The path builder has a few edges. It climbs while the node is an `XmlElement`, so it stops at the document node, and it also stops at null for an element that was created but never attached. When it counts siblings it skips comments, whitespace and elements with other names, since counting those would give numbers a reader could not match to the file. Walking siblings backwards takes time proportional to their number, but it happens only on failure, so a successful import pays nothing for it.

An empty attribute value deserves a thought. Whether `getElementAttribute` returns an empty string or null for it depends on that method, and I do not rely on either. If the empty string arrives, `Int32.Parse` rejects it as malformed, and the message shows an empty pair of quotes beside the attribute name. That is why I quote the value: stray spaces become visible in the same way.

The exception at the end of `load`, "no valid device child found", stays as it is. It reports a different fault, an element that is no known device, and a client test already exercises it with `<usb/>`, quite possibly including its text. The integer bounds that apply are still only those of `Int32`; a negative port passes the parser today and keeps passing, since range rules for ports belong to a separate discussion.

The comments beside the two socket assignments name `Int32.Parse` and `Boolean.Parse` as what throws, so they need to follow the new calls. The comment above the serial `port` says that text which is not an integer makes these attributes throw, and that remains true. I also document the two exception types on `load`, because callers can now usefully show the message to a user.

Tests should pin the type and the content together: a `FormatException` for a bad socket `port` whose message contains the value, the attribute and the path, an `OverflowException` for an oversized `baudrate`, and a `FormatException` for `server='yes'`. One more should place two sockets under a common parent with only the second one broken and expect `socket[2]` in the message. Checking that `InnerException` is set, and that valid values still import as before, completes the set.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="actualDeviceElement">definition element</param>
         /// <returns>device with default values set</returns>
+        /// <exception cref="FormatException">a numeric or boolean attribute is malformed; the
+        /// message names the value, the attribute and the place of the element</exception>
+        /// <exception cref="OverflowException">a numeric attribute is outside the Int32 range;
+        /// the message has the same form</exception>
         public static ConnectionDevice load(XmlElement actualDeviceElement)
         {
             String s;
@@ -106,16 +110,16 @@
 
                 if ((s = XmlTools.getElementAttribute(actualDeviceElement, "port", false)) != null)
                 {
-                    // Int32.Parse throws on non-numeric text such as "abc" or on values outside
-                    // the Int32 range.
-                    deviceSocket.Port = Int32.Parse(s);
+                    // parseInt throws on non-numeric text such as "abc" or on values outside
+                    // the Int32 range, and names the attribute and the element.
+                    deviceSocket.Port = parseInt(actualDeviceElement, "port", s);
                 }
 
                 if ((s = XmlTools.getElementAttribute(actualDeviceElement, "server", false)) != null)
                 {
-                    // Boolean.Parse accepts "true" or "false" in any case, with surrounding
+                    // parseBool accepts "true" or "false" in any case, with surrounding
                     // whitespace, and throws on anything else, such as "yes" or "1".
-                    deviceSocket.Server = Boolean.Parse(s);
+                    deviceSocket.Server = parseBool(actualDeviceElement, "server", s);
                 }
 
                 if ((s = XmlTools.getElementAttribute(actualDeviceElement, "ip", false)) != null)
@@ -135,17 +139,17 @@
                 {
                     // As with the socket port, the serial port, baudrate and databits throw on
                     // text that is not an integer.
-                    deviceSerial.Port = Int32.Parse(s);
+                    deviceSerial.Port = parseInt(actualDeviceElement, "port", s);
                 }
 
                 if ((s = XmlTools.getElementAttribute(actualDeviceElement, "baudrate", false)) != null)
                 {
-                    deviceSerial.BaudRate = Int32.Parse(s);
+                    deviceSerial.BaudRate = parseInt(actualDeviceElement, "baudrate", s);
                 }
 
                 if ((s = XmlTools.getElementAttribute(actualDeviceElement, "databits", false)) != null)
                 {
-                    deviceSerial.DataBits = Int32.Parse(s);
+                    deviceSerial.DataBits = parseInt(actualDeviceElement, "databits", s);
                 }
 
                 // Parity and handshake pass true as the last argument, unlike the other serial
@@ -172,5 +176,85 @@
             // for example "usb".
             throw new Exception("no valid device child found");
         }
+
+        /// <summary>
+        /// Parses an integer attribute value. Failures keep the exception type of Int32.Parse,
+        /// but the message tells where the bad value stands.
+        /// </summary>
+        private static int parseInt(XmlElement element, String attribute, String text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    describeBadValue(element, attribute, text, "whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                String expected = "whole number from " + Int32.MinValue + " to " + Int32.MaxValue;
+                throw new OverflowException(
+                    describeBadValue(element, attribute, text, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a boolean attribute value. Failures keep the exception type of Boolean.Parse,
+        /// but the message tells where the bad value stands.
+        /// </summary>
+        private static bool parseBool(XmlElement element, String attribute, String text)
+        {
+            try
+            {
+                return Boolean.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    describeBadValue(element, attribute, text, "true or false"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute value that could not be parsed.
+        /// </summary>
+        private static String describeBadValue(XmlElement element, String attribute, String text, String expected)
+        {
+            return String.Format("invalid value \"{0}\" for attribute \"{1}\" at {2}: {3} expected",
+                text, attribute, getElementPath(element), expected);
+        }
+
+        /// <summary>
+        /// Returns the path from the root to the element, for example /a[1]/b[2]/socket[1].
+        /// Positions count the sibling elements of the same name, starting with 1.
+        /// </summary>
+        private static String getElementPath(XmlElement element)
+        {
+            String path = "";
+            XmlNode node = element;
+
+            // Stops at the document node, or at null if the element is not part of a tree.
+            while (node is XmlElement)
+            {
+                int position = 1;
+                XmlNode sibling = node.PreviousSibling;
+                while (sibling != null)
+                {
+                    // comments, whitespace and other elements do not count
+                    if (sibling is XmlElement && sibling.Name.Equals(node.Name))
+                    {
+                        position++;
+                    }
+                    sibling = sibling.PreviousSibling;
+                }
+
+                path = "/" + node.Name + "[" + position + "]" + path;
+                node = node.ParentNode;
+            }
+
+            return path;
+        }
     }
 }
